When a stock line is read in a Polish-culture process, every number written with a dot decimal separator is silently lost. A price of "12.50" or a minimum stock of "1.5" fails to parse and leaves the field at 0, and nothing reports it. The article export in the same file deliberately writes prices with a dot, so dot-formatted figures are clearly expected in this data. Stock levels and prices should read correctly whether they use a comma or a dot. Lines that parse correctly today must give the same values as before.

DajMagazyn splits the source on '|' and reads segments 3, 4 and 5 with `decimal.TryParse(text, out value)`. That overload uses NumberStyles.Number and the current culture. Under a Polish culture the decimal separator is a comma and the group separator is a non-breaking space, so a dot is not accepted at all. "12.50" fails to parse. Because of the TryParse guard, the field keeps its default of 0. The failure is silent, and a wrong price of 0 is worse than an exception.

This matters because the program clearly deals in dot-formatted numbers. ArtykulMF.ToString replaces ',' with '.' in both prices so that they come out as "12.50" whatever the culture. Figures from the same family of pipe-separated lines, or from any source that writes an invariant format, reach DajMagazyn with dots. The parser then quietly zeroes them.

One fix the code seems to invite is the mirror of ToString: replace ',' with '.' and parse with the invariant culture. I do not want that. Under an English culture, "1,234.5" parses today as 1234.5, and that would turn into "1.234.5" and fail. Under Polish, "1 234,5" written with a non-breaking space parses today, and the invariant culture would reject it. The requirement is that anything that parses today keeps its value. So I first try the current culture, exactly as now, and only when that fails do I try the invariant culture. A line that succeeds today never reaches the second attempt, so its result cannot change.

I put the two attempts in one private static helper, ParsujLiczbe. It passes NumberStyles.Number explicitly to both calls, which matches what the plain overload already used. The three call sites switch to the helper, so minimum stock, maximum stock and the shared price segment behave the same way. Fixing only the price would leave "1.5" as a minimum stock still turning into 0. The helper needs CultureInfo and NumberStyles, so System.Globalization joins the usings. The helper is private, so nothing outside the class sees a new name, and DajMagazyn keeps its signature.

Take a Polish culture and the line "A|123|M1|1.5|20|12.50". Today it gives StanMinimalny 0, StanMaksymalny 20, and CenaFifo, CenaOstatnia and CenaSrednia all 0. With the fallback it gives 1.5, 20 and 12.50 for all three prices. The line "A|123|M1|5|20|12,50" gives 5, 20 and 12.50 both before and after, because the first attempt succeeds. "A|123|M1|5|20|x" still gives prices of 0, since neither culture accepts "x". The example in the existing comment therefore stays true.

There is one limit I am deliberately leaving alone. In a culture whose group separator is a dot, such as German, "12.50" already parses under the current culture, as 1250, because NumberStyles.Number allows thousands separators and does not check group sizes. The fallback never runs there, so that reading stays as it is. Changing it would mean rejecting input that parses today, which is beyond this fix. The comments must not claim the change works in every culture, so they name the case it does fix: a current culture that does not accept a dot at all, such as Polish.

The comment above the first TryParse currently says the numbers are parsed with the current culture. That becomes incomplete, so I rewrite it to describe the current-then-invariant order and keep the note that an unparseable segment leaves 0. I also add a dot-formatted example to the price comment. Nothing else about DajMagazyn changes. A null source still throws at Split. Fewer than six segments still throws IndexOutOfRangeException. Extra segments are still ignored, and the one price segment still fills all three prices.

A test should fix the thread culture to pl-PL. With that culture, "A|123|M1|1.5|20|12.50" should yield 1.5, 20 and 12.50 for each price, and the comma form should yield the same values. "x" in any numeric segment should still yield 0. A second case under en-US should check that "1,234.5" still reads as 1234.5, so that the fallback provably does not change results the current culture already produces.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SelroTro.MotoDB.Cls
@@ -257,6 +258,22 @@
 			return Prefiks + Indeks + Lokalizacja;
 		}
 		/// <summary>
+		/// Parses one numeric segment, first with the current culture and, only if that fails,
+		/// with the invariant culture, so a dot decimal separator such as "12.50" is understood
+		/// where the current culture does not accept a dot at all (for example Polish).
+		/// </summary>
+		/// <param name="tekst">Segment to parse.</param>
+		/// <param name="wynik">Parsed value, or 0 when neither culture accepts the text.</param>
+		/// <returns>True when the segment was parsed.</returns>
+		private static bool ParsujLiczbe(string tekst, out decimal wynik)
+		{
+			if (decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out wynik))
+			{
+				return true;
+			}
+			return decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out wynik);
+		}
+		/// <summary>
 		/// Metoda zwraca opis magazynu, dzieląc tekst znakiem pionowej kreski.
 		/// </summary>
 		/// <param name="zrodlo">Tekst w postaci prefiks|indeks|lokalizacja|stan minimalny|stan maksymalny|cena</param>
@@ -271,22 +288,25 @@
 			magazyn.Prefiks = podzial[0];
 			magazyn.Indeks = podzial[1];
 			magazyn.Lokalizacja = podzial[2];
-			// Numbers are parsed with the current culture. A segment that does not parse leaves
-			// the field at its default 0 instead of failing.
+			// Numbers are parsed with the current culture first and, failing that, with the
+			// invariant culture, so "12.50" is read as 12.50 even where the current culture
+			// does not accept a dot at all, such as Polish. A segment that neither culture
+			// accepts leaves the field at its default 0 instead of failing.
 			decimal tmp;
-			if (decimal.TryParse(podzial[3], out tmp))
+			if (ParsujLiczbe(podzial[3], out tmp))
 			{
 				magazyn.StanMinimalny = tmp;
 			}
 			decimal tmp2;
-			if (decimal.TryParse(podzial[4], out tmp2))
+			if (ParsujLiczbe(podzial[4], out tmp2))
 			{
 				magazyn.StanMaksymalny = tmp2;
 			}
 			decimal tmp3;
 			// The single price segment sets the FIFO, last and average price alike. For example,
 			// "A|123|M1|5|20|x" gives a minimum of 5, a maximum of 20 and all three prices 0.
-			if (decimal.TryParse(podzial[5], out tmp3))
+			// Under a Polish culture "A|123|M1|5|20|12.50" gives all three prices 12.50.
+			if (ParsujLiczbe(podzial[5], out tmp3))
 			{
 				magazyn.CenaFifo = tmp3;
 				magazyn.CenaOstatnia = tmp3;
